The indexer checks in the contract wrapper tests prove very little. MockInterfaceA remembers only the key on assignment, and on reading makes up a new object named after that key. The Setters test therefore passes whatever object the wrapper hands over, even none at all, and Getters never sees an object that was really stored. We want the mock to give back what was assigned or seeded under each key, and the tests to prove that the right object crosses the boundary in both directions, including when a key is assigned a second time.

The weak point is the string indexer on MockInterfaceA. Its setter runs `_list.Add(id)` and never looks at `value`. Its getter asks whether the key is in `_list` and, if so, returns a brand new MockInterfaceB whose StringProperty is the key. So the mock answers from the key alone, and the object that the caller assigned is lost the moment the setter returns.

That makes the check in Setters hollow. The test assigns a wrapped object named "b4" under the key "b4" and then expects `mockObj["b4"].StringProperty` to be "b4". The key and the name are the same text, so the invented object looks exactly like the assigned one. The comment beside it even admits that the assertion holds either way. A test whose job is to show that a V2 object reaches the V1 side should not be satisfied by something the V1 side made up.

Take a concrete case. Suppose the object assigned under "b4" were named "b9", or the wrapper passed null as the value. Under the present lines the setter adds "b4" to the list, the getter builds an object named "b4", and the read gives "b4" in both cases. With a mock that stores the value, the first case reads "b9" and the second finds null, so an expectation of "b4" fails in both, as it should.

Getters has the same flaw in a milder form. The constructor takes an array holding the key "b4", and `a["b4"].StringProperty` is expected to be "b4". That does show that the key arrives and that some V1 object is readable as V2, but the object is created on demand. There is nothing stored that the result could be compared with, and with only one key there is no proof that the key picks out one object rather than another.

The cure is to let the mock behave like a real keyed store. I replace the list with a dictionary from string to InterfaceB, have the setter store `value` under `id`, and have the getter return the stored object or null when the key is absent. An unknown key gives null today, and I keep that, because it is a sensible answer for a mock and it lets a test see the empty state before anything is assigned.

I consider leaving the mock alone and only changing the names in the tests. That cannot work: with the key "key1" and an object named "b4", the present getter returns "key1", so the test would fail even with a perfect wrapper. I also consider a single field that remembers the last assigned value. It would repair the one assertion in Setters, but it could not show that two keys are kept apart, and it would make the mock odd in a new way. A dictionary is the smallest thing that matches what an indexer means, and System.Collections.Generic is already in use for the list.

The storing form of the setter matters too. `_list.Add(id)` tolerates a repeated key because only membership counts. A dictionary's Add method would throw on the second assignment, so the setter has to use the dictionary's own indexer, which replaces the entry. That is also the behaviour I want to pin down: after "key1" gets a second object, reading it gives the new one, while "key2" still gives its own.

The constructor has to change along with the field, since an array of keys no longer says what each key holds. It takes a dictionary of keys and objects and copies the entries into the mock's own dictionary, much as the array was copied with AddRange. Copying means that a later assignment on the mock does not alter the collection a test passed in. MockInterfaceA is a private class, so this signature matters only to the tests around it, and the call in Getters moves to the new form.

In the tests I choose keys that cannot be mistaken for names. Getters seeds "key1" with an object named "b4" and "key2" with one named "b5", and expects exactly those names through the V2 view. Setters assigns the same pairs through the wrapper and reads them from `mockObj` directly. With two entries, a mix-up of keys shows as well as a lost value: if both reads returned the same object, one of the two assertions would fail.

A separate test seems right for the behaviour over time, so that Setters stays a plain walk through the properties. It begins with a read of "key1" on the empty mock, which must be null. It then assigns two objects and reads them back through `a`, covering the round trip. Next it renames the first object from "b1" to "b3" and expects the mock to show "b3", which rules out a copy taken at assignment. Last comes the second assignment to "key1".

I deliberately compare StringProperty rather than object identity. Whether the wrapper hands the mock the very V1 instance or another view onto it is its own affair, and I would have to check its code before claiming more. Reading the name works in either case, and the rename still shows that the stored object is connected to the assigned one. The absent key is read on the mock itself for the same reason, so that the check depends only on the mock.

One consequence is worth accepting openly: these tests become stricter about the wrapper, so a fault in how it passes the indexer's value would now surface. I expect the wrapper to be sound here, because an ordinary contract property set through the same view is checked just above, and an indexer assignment probably takes a similar path. That still has to be confirmed by running the tests. If one fails, it is telling us something that the old assertion concealed, and the wrapper is then the place to look.

@@ -22,9 +22,15 @@
 		[Test]
 		public void Getters()
 		{
-			// The V1 value Enumeration.Value2 must read back as V2's Value2. The final array seeds
-			// the mock's indexer list, so only the key "b4" resolves.
-			TestContractV2.InterfaceA a = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceA>(new MockInterfaceA("a1", 5, Enumeration.Value2, new[] { new MockInterfaceB { StringProperty = "b1" }, new MockInterfaceB { StringProperty = "b2" } }, new MockInterfaceB { StringProperty = "b3" }, new[] { "b4" }));
+			// The keys differ from the names of the objects they hold, so a name read through the
+			// indexer can only come from the stored object.
+			var indexedItems = new Dictionary<string, InterfaceB>
+			{
+				{ "key1", new MockInterfaceB { StringProperty = "b4" } },
+				{ "key2", new MockInterfaceB { StringProperty = "b5" } }
+			};
+			// The V1 value Enumeration.Value2 must read back as V2's Value2.
+			TestContractV2.InterfaceA a = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceA>(new MockInterfaceA("a1", 5, Enumeration.Value2, new[] { new MockInterfaceB { StringProperty = "b1" }, new MockInterfaceB { StringProperty = "b2" } }, new MockInterfaceB { StringProperty = "b3" }, indexedItems));
 			Assert.That(a.StringProperty, Is.EqualTo("a1"));
 			Assert.That(a.IntProperty, Is.EqualTo(5));
 			Assert.That(a.EnumProperty, Is.EqualTo(TestContractV2.Enumeration.Value2));
@@ -32,9 +38,9 @@
 			// ignores the order of the items.
 			Assert.That(a.EnumerableProperty.Select(s => s.StringProperty), Is.EquivalentTo(new[] { "b1", "b2" }));
 			Assert.That(a.ContractObjectProperty.StringProperty, Is.EqualTo("b3"));
-			// The mock's indexer builds a new MockInterfaceB named after the key, so "b4" yields
-			// "b4". A key that is not in the list would give null.
-			Assert.That(a["b4"].StringProperty, Is.EqualTo("b4"));
+			// Each key must bring back the V1 object seeded under it, read here as a V2 InterfaceB.
+			Assert.That(a["key1"].StringProperty, Is.EqualTo("b4"));
+			Assert.That(a["key2"].StringProperty, Is.EqualTo("b5"));
 			// The V1 mock has none of the New* members, so these reads expect defaults: null for
 			// references, 0 for the int and ValueA for the new enum.
 			Assert.That(a.NewStringProperty, Is.Null);
@@ -63,10 +69,12 @@
 			Assert.That(mockObj.EnumerableProperty.Select(s => s.StringProperty), Is.EquivalentTo(new[] { "b1", "b2" }));
 			a.ContractObjectProperty = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b3" });
 			Assert.That(mockObj.ContractObjectProperty.StringProperty, Is.EqualTo("b3"));
-			// MockInterfaceA's indexer setter records only the key. The read that follows returns
-			// a fresh object named "b4", not the assigned one, and the assertion holds either way.
-			a["b4"] = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b4" });
-			Assert.That(mockObj["b4"].StringProperty, Is.EqualTo("b4"));
+			// The keys differ from the names of the objects, so these checks pass only if the
+			// assigned objects themselves reach the mock, each under its own key.
+			a["key1"] = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b4" });
+			a["key2"] = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b5" });
+			Assert.That(mockObj["key1"].StringProperty, Is.EqualTo("b4"));
+			Assert.That(mockObj["key2"].StringProperty, Is.EqualTo("b5"));
 			// No assertions follow for the V2-only members. The test only requires these
 			// assignments to complete without throwing.
 			a.NewStringProperty = "a1";
@@ -74,6 +82,30 @@
 			a.NewEnumProperty = TestContractV2.NewEnumeration.ValueB;
 			a.NewEnumerableProperty = new[] { IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b1" }), IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b2" }) };
 			a.NewContractObjectProperty = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b3" });
+		}
+
+		[Test]
+		public void IndexerKeepsAssignedObjects()
+		{
+			var mockObj = new MockInterfaceA();
+			var first = new MockInterfaceB { StringProperty = "b1" };
+			var second = new MockInterfaceB { StringProperty = "b2" };
+			TestContractV2.InterfaceA a = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceA>(mockObj);
+			// Nothing has been assigned yet, so the mock has no object to give.
+			Assert.That(mockObj["key1"], Is.Null);
+			a["key1"] = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(first);
+			a["key2"] = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(second);
+			// The V2 view must read back what was assigned through it.
+			Assert.That(a["key1"].StringProperty, Is.EqualTo("b1"));
+			Assert.That(a["key2"].StringProperty, Is.EqualTo("b2"));
+			// A later change to the assigned object must show on the V1 side, which rules out a
+			// copy taken at the time of the assignment.
+			first.StringProperty = "b3";
+			Assert.That(mockObj["key1"].StringProperty, Is.EqualTo("b3"));
+			// Assigning to a key again replaces its object and leaves the other key alone.
+			a["key1"] = IncompatibleContractWrapper.WrapObject<TestContractV2.InterfaceB>(new MockInterfaceB { StringProperty = "b4" });
+			Assert.That(mockObj["key1"].StringProperty, Is.EqualTo("b4"));
+			Assert.That(mockObj["key2"].StringProperty, Is.EqualTo("b2"));
 		}
 
 		[Test]
@@ -165,24 +197,25 @@
 		private class MockInterfaceA : InterfaceA
 		{
 			/// <summary>
-			/// This list holds indexer keys only, not assigned objects. Repeated setter calls add
-			/// duplicate keys, which is harmless because the getter only tests membership.
+			/// This dictionary holds the object stored under each indexer key. Assigning to a key
+			/// that is already present replaces its object.
 			/// </summary>
-			private readonly List<string> _list = new List<string>();
+			private readonly Dictionary<string, InterfaceB> _indexedItems = new Dictionary<string, InterfaceB>();
 
 			public MockInterfaceA()
 			{
 			}
 
 			public MockInterfaceA(string s, int i, Enumeration e, IEnumerable<InterfaceB> ep, InterfaceB cop,
-			                         string[] list)
+			                         IDictionary<string, InterfaceB> indexedItems)
 			{
 				StringProperty = s;
 				IntProperty = i;
 				EnumProperty = e;
 				EnumerableProperty = ep;
 				ContractObjectProperty = cop;
-				_list.AddRange(list);
+				foreach (KeyValuePair<string, InterfaceB> item in indexedItems)
+					_indexedItems.Add(item.Key, item.Value);
 			}
 
 			public void VoidNoParamsMethod()
@@ -229,12 +262,13 @@
 			{
 				get
 				{
-					if (_list.Contains(id))
-						return new MockInterfaceB { StringProperty = id };
+					InterfaceB item;
+					if (_indexedItems.TryGetValue(id, out item))
+						return item;
 
 					return null;
 				}
-				set { _list.Add(id); }
+				set { _indexedItems[id] = value; }
 			}
 		}
 
